The level dump is only tested with dumping switched on. Nothing checks that loading a level with dumping off writes no files. Nothing checks that the dump stays under maps/dumps, apart from the map files a player writes. If the dump ran on every load, or put its JSON beside the maps, every current test would still pass. That would mean files appearing unasked in players' plugin folders, and possibly being picked up and hashed as maps. The tests should cover both cases: a dump written only when asked for, and written only in its own subfolder.

The dump test sets `Plugin.DumpLevelLayouts.Value` to true, loads level 2, and reads `level_02_Ledges_2.json` and its `.info.txt` from a path it builds inline with `Path.Combine(MapsDir, "dumps", ...)`. It then turns dumping off, copies the dump into the maps folder with `"enabled": true`, and checks that the copy rebuilds the stock layout. This is a good round trip, but it only covers the "on" direction. The other tests either never touch the setting or, like the version-tag test, switch it on and reset it to false in `finally`. None of them looks at the file system after a load with dumping off.

That leaves two plausible regressions uncaught. The first is a loader that dumps on every load whatever the setting says. Every current assertion compares layouts and spawns, so such a loader would pass. The second is a dump that writes its JSON straight into the maps folder instead of `maps/dumps`. Because the dump is saved with `"enabled": false`, the layout assertions would still hold. The file would still sit among the real maps, though, where the loader reads it and where the version tag probably hashes map files. Both are failures of this file's own subject, so the answer is to sharpen the dump test and add one test for the "off" side, not to touch unrelated tests.

I will name the dump folder once, as a `DumpsDir` field next to `MapsDir`, built as `Path.Combine(MapsDir, "dumps")`. It is declared after `MapsDir`, so static initialisation order is fine. The existing test then builds its path from it, and the new test can check the folder by the same name, so the two cannot drift apart. Repeating the literal `"dumps"` in a third place would work, but it invites exactly that drift.

In the existing dump test, right after reading the info file, I add `Assert.Empty(Directory.GetFiles(MapsDir))`. `GetFiles` without a search option lists only the top level, so the dump and info files inside `dumps` do not count. At that point the test has written no map of its own, because `WriteMap` is only called later. So an empty top level means the dump created nothing beside the maps. The assumption this relies on is that loading writes nothing else into the maps folder. That is probably so, since every other test finds only the files it wrote itself.

The new test starts by deleting the maps folder if a previous run left one behind. It then sets dumping to false explicitly, so an earlier test cannot leak a true value into it. It loads level 2 and asserts the stock layout and that `DumpsDir` does not exist. Checking that the folder itself is absent is deliberately stricter than looking for a missing file. An "off" loader should not even create the empty directory.

The test then unloads, writes a custom map, and loads again, to cover the other path a load can take. I reuse the exact platform from the first custom-map test: x 1, y -3, halfWidth 3, halfHeight 0.5, rotation 90. Its layout string is already pinned as "Ground (custom) 1.00,-3.00 90.0 3.00x0.50 r1.00". I avoid a bare platform here because the default size of a resized Ground copy is not pinned anywhere, and the test should assert only what is already established. After this load `DumpsDir` must still be missing, because applying a map must not trigger a dump either.

Take level 2 with dumping on as an example. Today the test finds `maps/dumps/level_02_Ledges_2.json` and stops there. With the change it also requires the top of `maps` to hold no files. With dumping off, today no test runs a load and then inspects the folder. With the change, both a stock load and a custom load must leave no `maps/dumps` at all.

Cleanup follows the version-tag test. The `finally` block resets dumping to false, unloads, and deletes the maps folder only if it exists, because in the passing case the first half never creates it. I also extend the header comment so it mentions that the dump is checked both ways. The sentence about every test deleting the maps folder and restoring state stays as written.

@@ -4,8 +4,9 @@
  * replaces its platforms with copies placed by the file, and Layout and Spawns turn the result
  * into strings compared with the stock layout. The version tests wake the version label and read
  * the suffix after the game version, clearing OnlineCompat's private cached tag to act as a fresh
- * start. Every test deletes the maps folder and restores config, Constants.version and the cache
- * in finally.
+ * start. The dump is checked both ways: written only under maps/dumps when switched on, and not
+ * written at all when off. Every test deletes the maps folder and restores config,
+ * Constants.version and the cache in finally.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
         /// afterwards.
         /// </summary>
         private static readonly string MapsDir = Path.Combine(LoadedGame.PluginDir, "maps");
+
+        /// <summary>The folder the level dump writes into, below the maps folder.</summary>
+        private static readonly string DumpsDir = Path.Combine(MapsDir, "dumps");
 
         /// <summary>The level's stock layout as Layout describes it.</summary>
         private static readonly string[] Stock =
@@ -165,8 +169,11 @@
             try
             {
                 Assert.Equal(Stock, Layout(level));
-                string dump = Path.Combine(MapsDir, "dumps", "level_02_Ledges_2.json");
+                string dump = Path.Combine(DumpsDir, "level_02_Ledges_2.json");
                 string info = File.ReadAllText(Path.ChangeExtension(dump, ".info.txt"));
+                // The dump lands only under maps/dumps: nothing is written beside the maps, so it
+                // cannot be picked up as a map by itself.
+                Assert.Empty(Directory.GetFiles(MapsDir));
                 Assert.Contains("\"Mover\"", info);
                 Assert.Contains("\"ice\"", info);
                 Assert.Contains("\"land\"", info);
@@ -188,6 +195,36 @@
                 Plugin.DumpLevelLayouts.Value = false;
                 Unload(level);
                 Directory.Delete(MapsDir, true);
+            }
+        }
+
+        [Fact]
+        public void DumpLevelLayouts_WhenOff_WritesNoDump_ForStockOrCustomLevels()
+        {
+            LoadedGame.Ensure();
+            if (Directory.Exists(MapsDir)) Directory.Delete(MapsDir, true);
+            // Set explicitly so an earlier test cannot leave dumping on.
+            Plugin.DumpLevelLayouts.Value = false;
+            GameSessionHandler level = Load();
+            try
+            {
+                Assert.Equal(Stock, Layout(level));
+                // Nothing is written under maps/dumps, not even the empty folder.
+                Assert.False(Directory.Exists(DumpsDir));
+                Unload(level);
+
+                // Applying a custom map does not dump either.
+                WriteMap("cave.json", "{ \"level\": 2, \"platforms\": ["
+                    + "{ \"x\": 1, \"y\": -3, \"halfWidth\": 3, \"halfHeight\": 0.5, \"rotation\": 90 } ] }");
+                level = Load();
+                Assert.Equal(new[] { "Ground (custom) 1.00,-3.00 90.0 3.00x0.50 r1.00" }, Layout(level));
+                Assert.False(Directory.Exists(DumpsDir));
+            }
+            finally
+            {
+                Plugin.DumpLevelLayouts.Value = false;
+                Unload(level);
+                if (Directory.Exists(MapsDir)) Directory.Delete(MapsDir, true);
             }
         }
 
